The yellow Takasaki cannon always turns toward its target by whichever way is shorter, all the way round if need be. A cannon placed against a wall or on top of a larger body therefore swings its barrel straight through whatever it is mounted on. Level designers need to be able to restrict, per cannon, how far it may turn to either side of its placed rotation. A restricted cannon should never pass through the forbidden part. It should settle on a target it can reach, and otherwise rest at the nearest end. Cannons without a restriction must turn exactly as they do today.

The turning code knows only two things about direction: the tracked bulletAngle and the angle that SaitamaUtil.getAngle returns for the cannon's position. It takes the difference, wraps it upward past zero, and steps by bulletRotateSpeed one way when the result is under 180 and the other way otherwise. Nothing in that decision refers to how the cannon was placed, so every direction is as acceptable as any other.

The placed rotation is in fact read, in Start, where bulletAngle is seeded from transform.eulerAngles.z floored to a whole degree. That same variable is then advanced by each turn, so the original orientation is lost after the first step. Any notion of a swing around the mount needs that value kept separately, which is why I want a second field, mountAngle, filled at the same moment and never changed by turning.

The obvious cheap fix would be to keep the shorter-way step and clamp bulletAngle afterwards. That fails for wide swings. Take a mount at 270 and a limit of 120, with the cannon at its upper end, which is 30 degrees, and a target at 160. The relative angle is 130, so the present rule steps to 31, out of the swing. A clamp would push it back to 30 on every step, and the cannon would stay stuck at the wrong end although the target is reachable on the other side.

Working in offsets from the mount removes that trap. In the same example the current offset is 120 and the target's offset is -110. Comparing those as plain numbers says to go down, so the offset becomes 119 and the angle 29. The cannon travels back through the middle of its swing to reach the other side. The forbidden sector lies beyond both ends of the number line, so a cannon that starts inside the swing has no way to cross it.

A simpler case shows the basic effect. With a mount and current angle of 270 and a target of 30, the present lines compute -240, wrap it to 120 and step to 271, and they keep going through 330 until they reach 30. With a limit of 60, the target offset is 120 and is clamped to 60. The first step is still 271, but the turn ends at 330 and the cannon rests there. If the target then moves to 200, its offset is -70, clamped to -60, and the cannon steps to 329 and eventually stops at 210.

The step itself should be capped at the aim offset with Mathf.Min and Mathf.Max. The free rule always moves by a full bulletRotateSpeed, even when it is already on target: a relative angle of 0 is below 180, so it steps up, and on the next step it comes back. At the end of a restricted swing, that habit would push the barrel past the limit. Capping the step holds the limit for any positive turning speed and lets the cannon settle. I leave the free rule's twitch alone, because unrestricted cannons have to move exactly as they do now.

For the setting, a serialized swingLimit with a Range from 0 to 180 suits a choice that differs from one placed cannon to the next. Its default is FULL_SWING, and only values below that take the new path. Unity keeps a field's initial value when saved data has no entry for it, so existing prefabs should stay unrestricted. A limit of 0 is meaningful too: it gives a cannon fixed at its placed rotation. Since the field is protected, a subclass can also set it in code.

I split the turning into TurnShorterWay and TurnWithinSwing, with ChangeCannonAngle choosing between them and then writing transform.eulerAngles once for both. The free arithmetic moves as it stands, including its wrapping of bulletAngle and the order in which that happens. Folding both cases into one offset-based rule would be shorter, but it would alter the on-target behaviour of every cannon already placed.

Enemy13SmallTakasakiCannonYellowA and Enemy23SmallTakasakiCannonYellowA both derive from this class, call base.Start() and supply their own ShootBullet and DestroyMySelf. They need no changes. Their firing code probably reads bulletAngle, so the restricted path should keep it in a familiar range. A mount at 10 with an offset of -30 would otherwise give -20; adding 360 and taking the remainder gives 340. Whether they should hold fire while the target is out of reach is a separate question that I leave to them.

One edge remains visible in play. When a target crosses directly behind the mount, the nearest end flips from one side to the other, and the cannon then sweeps the whole way across through its middle. That follows from resting at the nearest end, and it happens at normal turning speed, so it should look like deliberate tracking. Angles are rounded to whole degrees because bulletAngle is an int, so a settled barrel can be up to about half a degree off its target.

A test should pin the 270 cases above: resting at 330 for a target at 30 with a limit of 60, and stepping from 30 to 29 for a target at 160 with a limit of 120. It should also check that a limit of 0 leaves the angle at the mount, that a swing spanning zero degrees stays within its ends, and that the default limit produces the same sequence of angles as the present rule, including the alternation on target.

@@ -1,7 +1,8 @@
 /*
  * Base for a yellow cannon that turns a little each step toward a target angle, while subclasses
  * handle firing and death. Each step, unless isStop is set, it turns, shoots, runs DestroyMySelf
- * when life is gone, and removes itself below y -6.
+ * when life is gone, and removes itself below y -6. The turn can be limited to a swing either
+ * side of the placed rotation.
  */
 using UnityEngine;
 
@@ -14,11 +15,21 @@
 
     protected const int CANNON_ANGLE = 16;
 
+    // A swingLimit of this many degrees leaves the cannon free to turn all the way round.
+    protected const int FULL_SWING = 180;
+
     protected int bulletCounter = 0;
     protected int BULLET_INTERVAL = 60;
 
     protected int bulletRotateSpeed = 1;
     protected int bulletAngle = -90;
+
+    // Farthest the cannon may turn to either side of its placed rotation, in whole degrees.
+    [SerializeField, Range(0, FULL_SWING)]
+    protected int swingLimit = FULL_SWING;
+
+    // Placed rotation, the middle of the swing.
+    private int mountAngle = -90;
 
     protected bool isShoot = false;
 
@@ -29,6 +40,9 @@
         // Seeds the tracked angle from the placed rotation, floored to whole degrees, so turning
         // starts from the prefab's orientation.
         bulletAngle = Mathf.FloorToInt(transform.eulerAngles.z);
+
+        // Kept apart from bulletAngle, which changes with every turn.
+        mountAngle = bulletAngle;
     }
 
     public override void StgFixedUpdate()
@@ -53,6 +67,22 @@
 
         // Target is whatever SaitamaUtil.getAngle returns for this cannon's position.
         float angle = SaitamaUtil.getAngle(transform.position);
+
+        if (swingLimit < FULL_SWING)
+        {
+            TurnWithinSwing(angle);
+        }
+        else
+        {
+            TurnShorterWay(angle);
+        }
+
+        transform.eulerAngles = new Vector3(0f, 0f, bulletAngle);
+    }
+
+    // Free turning, used when the swing is not limited.
+    void TurnShorterWay(float angle)
+    {
         float relativeAngle = angle - bulletAngle;
 
         while (relativeAngle < 0)
@@ -80,8 +110,30 @@
         {
             bulletAngle -= bulletRotateSpeed;
         }
+    }
 
-        transform.eulerAngles = new Vector3(0f, 0f, bulletAngle);
+    // Limited turning. Works in offsets from mountAngle, so going from one side to the other
+    // always passes through the middle of the swing and never behind the mount.
+    void TurnWithinSwing(float angle)
+    {
+        int currentOffset = Mathf.RoundToInt(Mathf.DeltaAngle(mountAngle, bulletAngle));
+        int targetOffset = Mathf.RoundToInt(Mathf.DeltaAngle(mountAngle, angle));
+
+        // A target outside the swing is replaced by the nearest end.
+        int aimOffset = Mathf.Clamp(targetOffset, -swingLimit, swingLimit);
+
+        // The step is cut short at aimOffset, so the cannon comes to rest there.
+        if (currentOffset < aimOffset)
+        {
+            currentOffset = Mathf.Min(currentOffset + bulletRotateSpeed, aimOffset);
+        }
+        else
+        {
+            currentOffset = Mathf.Max(currentOffset - bulletRotateSpeed, aimOffset);
+        }
+
+        // Keeps bulletAngle from going negative when the swing spans zero degrees.
+        bulletAngle = (mountAngle + currentOffset + 360) % 360;
     }
 
     void checkScrollOut()
